A consent that the user cannot change shows a disabled checkbox, but its text looks the same as that of an editable consent. The row's text should also look muted when the consent is locked, while staying readable, so users see at a glance which consents are theirs to decide.

The row binds the checkbox's Enabled to CanChange, so a locked consent already refuses taps. The text gets only one binding, from vm.Text, so nothing about its appearance follows CanChange. The only cue is on the checkbox itself, which is small beside a sentence of consent text. The model already carries the information; the text just never receives it.

The obvious shortcut is to bind the TextView's Enabled as well, but whether that changes the colour depends on whether the layout's text colour has a disabled state, and that would have to be checked. Binding Alpha directly needs a conversion from bool to float. A small bool property on the holder that picks the alpha keeps both the rule and its values next to the view they affect, and the existing binding set can target it like any other property. It has to be public for the binding to find it. I leave the disclosure icon alone, because reading the details probably still makes sense for a locked consent.

With CanChange true, the checkbox is enabled and the text is drawn at alpha 1, so an editable row keeps full opacity. With CanChange false, the present bindings disable the checkbox and leave the text's alpha untouched; the new binding sets it to 0.6, which is clearly muted but still legible. Holders are reused as a list scrolls, so the setter must assign an alpha in both cases: a holder that showed a locked consent and then receives an editable one has to go from 0.6 back to 1.

The adapter constructs the holder from an inflated view and a binding context, and that call needs no change. A test should pin down the alpha for both values of CanChange, and the return to full opacity when one holder is rebound from a locked model to an editable one. It should also check that the text itself still comes from Text in either state.

@@ -21,6 +21,25 @@
         private CheckBox _profileConsentItemCheckbox;
         private TextView _profileConsentItemText;
         private ImageView _profileConsentItemDisclosure;
+
+        private const float ChangeableTextAlpha = 1f;
+        private const float LockedTextAlpha = 0.6f;
+
+        private bool _isConsentChangeable = true;
+
+        /// <summary>
+        /// Binding target that mutes the consent text while the consent cannot be changed. Holders
+        /// are reused, so the setter always assigns the alpha for both states.
+        /// </summary>
+        public bool IsConsentChangeable
+        {
+            get => _isConsentChangeable;
+            set
+            {
+                _isConsentChangeable = value;
+                _profileConsentItemText.Alpha = value ? ChangeableTextAlpha : LockedTextAlpha;
+            }
+        }
 
         /// <summary>
         /// Used by the Android runtime when it must re-create the managed wrapper for an existing
@@ -49,6 +68,7 @@
                 bindingSet.Bind(_profileConsentItemCheckbox).For(v => v.BindClick()).To(vm => vm.CheckBoxClickCommand);
                 bindingSet.Bind(_profileConsentItemCheckbox).For(v => v.Enabled).To(vm => vm.CanChange);
                 bindingSet.Bind(_profileConsentItemText).To(vm => vm.Text);
+                bindingSet.Bind(this).For(v => v.IsConsentChangeable).To(vm => vm.CanChange);
                 bindingSet.Bind(_profileConsentItemDisclosure).For(v => v.BindVisible()).To(vm => vm.ShowDisclosure);
                 bindingSet.Apply();
             });
